In the batch item model, assigning the simulator, the mesh file path or the CSV file path tells listeners nothing. A view bound to an item can therefore keep showing that no result files exist after both paths have been filled in, until something unrelated happens to refresh it. We want listeners to be notified when any of these three values really changes, and not when the same value is assigned again, so that the result-available state in the batch list follows the item. Property names, types and the meaning of the existence check should stay as they are.

The item model is meant to be bindable, and the file's header says so, but it also admits that the plain auto-properties raise nothing. Those are Simulator, MeshFile and CsvFile. Each one stores its value and stays silent, so a listener that read the item before the assignment has no reason to read it again.

The visible damage is in ResultFileExisted. It is computed on each read as File.Exists on MeshFile and File.Exists on CsvFile, so its answer is always right at the moment someone asks. The trouble is that nobody is prompted to ask. A bound button or icon that depends on it reads once, probably while both paths are still null, gets false, and keeps that answer after the paths arrive.

Take an item whose two paths are null, with C:\out\a.msh and C:\out\a.csv both present on disk. Today, assigning the first to MeshFile and the second to CsvFile raises no PropertyChanged at all. ResultFileExisted would return true if read, yet a view that read it earlier still holds false. With notifying setters, the first assignment raises one event, and a re-read at that point still gives false because CsvFile is null. The second assignment raises another event, and the re-read gives true.

The remedy is to give the three properties backing fields and setters that compare, store and then call RaisePropertyChanged. The comparison matters as much as the call. The header promises that an event means a real change, and assigning C:\out\a.msh again to an item that already holds it must stay silent. For the two paths this is ordinary string inequality, so two spellings of one path that differ only in case count as a change. That costs one needless refresh and is better than guessing at file system rules here.

I call RaisePropertyChanged without a name, in keeping with how the class does its notifications. Listeners should then receive a null PropertyName, which the platform's binding convention reads as every property on the object having changed. That is what lets one event from MeshFile or CsvFile cover the derived ResultFileExisted as well. It rests on how the base class treats the missing argument, so that is worth confirming there. If it fills in the caller's name instead, the path bindings would refresh but the derived one would need an event of its own.

Another option is to turn ResultFileExisted into a stored flag with its own setter. I reject that because the flag would have to be kept in step with two paths and the disk, and it could go wrong in ways the computed form cannot. Watching the folder for files is also too much for a small model object. Keeping the value derived and announcing changes to its inputs is the smallest thing that closes the gap.

Simulator does not feed ResultFileExisted, but it sits in the same related-data region and has the same silence. If only the paths notified, the header would still need an exception for one property, and anyone binding to the simulator would meet the same stale value. With all three done, the rule becomes simple: every setter notifies on a real change. For the simulator the comparison is the plain inequality operator, which I expect to mean a different instance unless its type defines something else.

There is one limit I want stated beside the property. An event follows an assignment, not the disk. If the code running a batch assigns the paths before the files are written, the re-read at that moment gives false, and the later creation of the files raises nothing from these two setters. The comment on ResultFileExisted should say so, because otherwise the new notifications could suggest a stronger guarantee than they give. The header sentence about silent auto-properties also becomes false and has to be reworded.

For existing callers the properties keep their names, types and public accessors, and reading them gives the last assigned value as before. The one difference they can observe is the extra events. Handlers run on the thread that makes the assignment, and a batch run probably assigns paths away from the UI thread, so any handwritten handler that touches controls directly should be checked. Between the two path assignments a listener can briefly see a new mesh path next to an old CSV path, which the second event puts right.

A test should subscribe to PropertyChanged and count events. Each of the three properties should give one event for a new value and none for the same value again, and going back to null should count as a change. A second test with two temporary files should read ResultFileExisted inside the handler and expect false after the mesh path, then true after the CSV path.

@@ -1,8 +1,8 @@
 /*
  * Holds batch-run state as bindable models. BatchProcessModel owns a result folder and a list of
  * BatchItemModel entries. Each entry pairs a config file path, a result string and an enabled flag
- * with a simulator and two result file paths. The notifying setters raise PropertyChanged only
- * when the value really changes; the derived and plain auto-properties raise nothing.
+ * with a simulator and two result file paths. Every setter raises PropertyChanged, and only when
+ * the value really changes; the derived properties raise nothing of their own.
  */
 namespace PDNAnalyzer.Data
 {
@@ -20,6 +20,9 @@
         private string configFilePath;
         private string resultString;
         private bool enabled;
+        private SimulatorManager simulator;
+        private string meshFile;
+        private string csvFile;
 
         public string ConfigFilePath
         {
@@ -85,10 +88,56 @@
 
         #region Related Data Model
 
-        public SimulatorManager Simulator { get; set; }
+        public SimulatorManager Simulator
+        {
+            get
+            {
+                return this.simulator;
+            }
 
-        public string MeshFile { get; set; }
-        public string CsvFile { get; set; }
+            set
+            {
+                if (this.simulator != value)
+                {
+                    this.simulator = value;
+                    this.RaisePropertyChanged();
+                }
+            }
+        }
+
+        public string MeshFile
+        {
+            get
+            {
+                return this.meshFile;
+            }
+
+            set
+            {
+                if (this.meshFile != value)
+                {
+                    this.meshFile = value;
+                    this.RaisePropertyChanged();
+                }
+            }
+        }
+
+        public string CsvFile
+        {
+            get
+            {
+                return this.csvFile;
+            }
+
+            set
+            {
+                if (this.csvFile != value)
+                {
+                    this.csvFile = value;
+                    this.RaisePropertyChanged();
+                }
+            }
+        }
 
         public bool ResultFileExisted
         {
@@ -97,6 +146,9 @@
                 // True only when both result files exist on disk at the moment of reading;
                 // File.Exists gives false for a null or empty path, so an item with unset paths
                 // reports false.
+                // A new MeshFile or CsvFile raises an event without a name, which listeners take
+                // as covering this property too; a file that appears or vanishes on disk later
+                // raises nothing.
                 return File.Exists(this.MeshFile) && File.Exists(this.CsvFile);
             }
         }
